Decorations beside the track should reach equally far ahead in every row. Today only the innermost row decides when spawning stops, so outer rows drift. With shallower decorations they end short and leave holes near the horizon; with deeper ones they run well past the spawn distance. The drift also means an outer row is spaced by the width of a decoration that stands somewhere else along the track. We want every row on both sides filled to the spawn limit without running far beyond it, and spaced from its actual neighbour.

SpawnRow fills all the rows on one side of the track, and lastPositionZ holds where each row currently ends. The outer loop runs while lastPositionZ[0] is below endPos, and each pass moves every row forward by one step. A step is a random gap plus either the depth of the decoration just built or, when nothing spawns, a second random gap. Those amounts differ from row to row, yet only row 0 is ever compared with endPos.

Nothing corrects the difference, so it accumulates. The trackers live in static arrays that OnReset recreates, which means a row that falls behind in one call starts the next call behind as well. Randomness evens some of this out, but a run of shallow decorations or missed spawns in one row is enough to open a visible hole, and a run of deep ones sends the row far ahead.

Take two rows, an endPos of 100, every gap equal to 5, row 0 decorations 20 deep and row 1 decorations 10 deep, with every spawn succeeding. Today row 0 ends at 25, 50, 75 and 100, so the loop stops after four passes while row 1 has only reached 60. Swap the depths and row 0 needs seven passes to get to 105, by which time row 1 is at 175. One theme can therefore show both faults on the two sides at once.

The drift has two quieter effects. Decorations take their height from the arguments of the call that places them, so a lagging row gets its scenery at the height of a later plate, and a row that ran ahead has used an earlier one. The sideways push also goes wrong: tempOffsetBetweenRows is the width from the previous row on the same pass, not the previous row at the same Z. In the first example, row 1's fourth decoration starts at 50 but is spaced by the width of a row 0 decoration that starts at 80.

The smallest fix would be to loop until all rows reach endPos and skip the ones that already have. That closes the holes, but inside a single call the rows would still move in lockstep, so the width mismatch would remain. Filling row 0 completely, then row 1, is worse in that respect, because every decoration in row 1 would be spaced by the last one in row 0.

I prefer to move only the row that is furthest behind. Each pass takes the smallest tracker as the rear position, skips any row beyond it, and recomputes the rear once the pass is done. The loop ends when the rear itself reaches endPos, so no row stops short. A row only moves while it is below endPos, so it can overshoot by no more than one step of its own.

With the first example the rows now interleave: row 1 goes to 15 and 30, row 0 to 50, row 1 to 45 and 60, and so on, finishing at 100 for row 0 and 105 for row 1. When row 1 places the decoration that starts at 50, row 0's latest one spans 30 to 50, so the width used belongs to a real neighbour. With the depths swapped, row 0 finishes at 105 and row 1 at 100.

Because rows no longer all move on the same pass, the width cannot stay a local variable. It needs one value per row and per side, created in OnReset alongside the trackers, and it has to survive between calls just as they do. When a row misses its spawn, the present code lets the width from the row further in carry through to the next one, and row 0 contributes zero. I keep that by having a missed row take over its inner neighbour's width. The positioning formula itself keeps its shape.

Rows that are level all move on the same pass in index order, so the first pass after a reset behaves as it does now. Every pass moves at least one row, so progress depends on the same gaps and depths as before. The rear search starts from the first tracker instead of using Mathf.Min over the array: Mathf.Min gives 0 for an empty array, and a theme with no rows would then loop forever, whereas today the index access throws. The number of decorations in outer rows will change, which is the point. Apart from a typeof reference in ApplicationManager, the other managers only use this class to look up level types and clear decorations, so neither call is affected.

A test should fix the gaps, give the two rows different depths, and check that after a call every tracker is at or beyond endPos, with the overshoot no larger than one step. It should also run two calls with a growing end, and include a missed spawn in a middle row to confirm the inner width carries outward.

@@ -1,8 +1,10 @@
 /*
  * Picks a decoration theme from the level and spawns decorations in rows on both sides of the
  * track. The theme sets the background, box, plate and fog colours. OnReset selects the theme
- * first, then copies its numbers into static fields and clears the per-row Z trackers that
- * SpawnRow advances. Spawning happens on each PlateGenerated event and in a once-per-second loop.
+ * first, then copies its numbers into static fields and clears the per-row Z trackers and widths
+ * that SpawnRow updates. SpawnRow always extends the row that is furthest behind, so every row
+ * is filled to the same distance. Spawning happens on each PlateGenerated event and in a
+ * once-per-second loop.
  * That loop also destroys decorations that fall far behind the camera.
  */
 using DG.Tweening;
@@ -31,6 +33,13 @@
 		/// </summary>
 		static float[]                      lastLeftDecorationPositionZ;
 		static float[]                      lastRightDecorationPositionZ;
+
+		/// <summary>
+		/// For each row on one side, this holds the width that pushes the next row outward: the width
+		/// of the row's latest decoration, or the inner row's width when its latest spawn was missed.
+		/// </summary>
+		static float[]                      leftRowWidths;
+		static float[]                      rightRowWidths;
 
 		static float                        cameraOffsetZ;
 		static float                        lastPlateOffsetY;
@@ -79,6 +88,8 @@
 
 			lastLeftDecorationPositionZ = new float[rowsCount];
 			lastRightDecorationPositionZ = new float[rowsCount];
+			leftRowWidths = new float[rowsCount];
+			rightRowWidths = new float[rowsCount];
 
 			for (int i = 0; i < rowsCount; i++)
 			{
@@ -108,49 +119,71 @@
 
 		static void OnPlateGenerated(float height, float endPosition)
 		{
-			SpawnRow(rowsCount, height, endPosition, -1, lastLeftDecorationPositionZ);
-			SpawnRow(rowsCount, height, endPosition, 1, lastRightDecorationPositionZ);
-		}
-
-		static void SpawnRow(int rowsCount, float height, float end, int side, float[] lastPositionZ)
+			SpawnRow(rowsCount, height, endPosition, -1, lastLeftDecorationPositionZ, leftRowWidths);
+			SpawnRow(rowsCount, height, endPosition, 1, lastRightDecorationPositionZ, rightRowWidths);
+		}
+
+		static void SpawnRow(int rowsCount, float height, float end, int side, float[] lastPositionZ, float[] rowWidths)
 		{
 			var endPos = Mathf.Min(CameraManager.camera.GetPositionZ() + spawnDistance, end);
-			// The loop stops only when row 0 passes endPos; the other rows advance in step but do
-			// not control the loop. endPos is capped at spawnDistance ahead of the camera.
-			while (lastPositionZ[0] < endPos)
-			{
-				var tempOffsetBetweenRows = 0f;
+			var rearPositionZ = GetRearPositionZ(lastPositionZ);
+			// The loop stops only when every row has reached endPos, which is capped at
+			// spawnDistance ahead of the camera.
+			while (rearPositionZ < endPos)
+			{
 				for (int i = 0; i < rowsCount; i++)
 				{
+					// Only the row furthest behind moves on a pass, or several rows when they are
+					// level. This keeps neighbouring rows side by side whatever their depths are.
+					if (lastPositionZ[i] > rearPositionZ)
+					{
+						continue;
+					}
+
+					var innerRowWidth = i > 0 ? rowWidths[i - 1] : 0f;
 					var positionZ = lastPositionZ[i] + Math.Random(randomZMin, randomZMax);
 					float tempPositionZ;
 					if (Math.Probably(spawnProbability))
 					{
 						var decoration = decorationsPool.Create() as Decoration;
 						var position = new Vector3();
-						// Each row is pushed outward by the width of the decoration placed in the
-						// previous row on this pass. side is -1 for left and 1 for right, so the
+						// Each row is pushed outward by the width kept for the row inside it.
+						// side is -1 for left and 1 for right, so the
 						// position and its random jitter both point away from the centre.
-						position.x = (rowPositionX + (offsetBetweenRows + tempOffsetBetweenRows) * i) * side + Math.Random(0, randomX * side);
+						position.x = (rowPositionX + (offsetBetweenRows + innerRowWidth) * i) * side + Math.Random(0, randomX * side);
 						position.y = height + offsetY + Math.Random(-randomY, randomY);
 						position.z = positionZ;
 						decoration.SetPosition(position);
 
 						decoration.BuildDecoration(decorationHeight);
 
-						tempOffsetBetweenRows = decoration.GetBounds().size.x;
+						rowWidths[i] = decoration.GetBounds().size.x;
 						tempPositionZ = decoration.GetBounds().size.z;
 					}
 					else
 					{
 						// When nothing spawns, the row still moves forward by a random gap, which
-						// keeps the outer loop moving.
+						// keeps the outer loop moving. The inner width carries over to the next row.
+						rowWidths[i] = innerRowWidth;
 						tempPositionZ = Random.Range(randomZMin, randomZMax);
 					}
 
 					lastPositionZ[i] = positionZ + tempPositionZ;
 				}
-			}
+
+				rearPositionZ = GetRearPositionZ(lastPositionZ);
+			}
+		}
+
+		static float GetRearPositionZ(float[] lastPositionZ)
+		{
+			var rearPositionZ = lastPositionZ[0];
+			for (int i = 1; i < lastPositionZ.Length; i++)
+			{
+				rearPositionZ = Mathf.Min(rearPositionZ, lastPositionZ[i]);
+			}
+
+			return rearPositionZ;
 		}
 
 		public static int GetLevelDecorationIndex(int level)
